Character parts that use more than one material come out of the avatar build incomplete. Only the first submesh of every part, attachment and the main body is combined and only the first material's texture is packed, so anything drawn with a second or later material (clothing layers, accessories, eyes) disappears from the merged avatar. The build should keep every submesh that is actually rendered, give each its own texture region in the atlas, and map its UVs and bones correctly. The merged renderer must not be left with materials for submeshes that no longer exist.

Today CumulatingMeshInfoAndCombineMesh sizes mMeshToCombine as one slot per part plus one per attachment. It fills each slot with subMeshIndex 0 and records one CombinedMeshInfo whose texture comes from the renderer's single material: lRenderer.material for static parts and attachments, lSkelMesh.material for skinned parts. A part whose mesh has two or more submeshes therefore contributes only the triangles of its first submesh. The texture of any other material is never packed, and its triangles never reach the combined mesh. The single-slot-per-part design is the whole cause, so the fix has to make a part expand into several combine entries.

The natural unit is one entry per submesh. A CombineInstance already names a subMeshIndex, and as far as I know CombineMeshes copies the full vertex data of the mesh for each instance while taking only that submesh's triangles. So if a part with two submeshes gets two instances, its vertices appear twice in the result, once per entry. Each copy is only referenced by the triangles of its own submesh. That suits the existing bookkeeping well: each entry gets its own half-open range sFirstIndex to sLastIndex, exactly as long as the part's vertex count, and its own sLinkedTexture. SetUVAndBoneWeight, which walks ranges and applies sNewUV per info, needs no change to that walk. The copy belonging to submesh 1 gets remapped into texture B's rectangle, while the copy belonging to submesh 0 goes into texture A's.

An alternative would be to split the vertices per submesh myself, building a new mesh per submesh with only the vertices its triangles use. That saves vertex memory but means rewriting index buffers, bone weights and UVs by hand. The code today leans entirely on CombineMeshes for that, so duplicating whole vertex sets through extra instances is the smaller and safer step. Another option would be to keep the combined mesh with several submeshes and several materials. But then there would be no atlas, which defeats the purpose of the builder.

Because the number of entries is no longer known up front, the fixed-size array no longer works. I collect CombineInstance values in a local list while reading parts and attachments. Only just before CombineMeshes do I store lMeshToCombine.ToArray() into mMeshToCombine, which stays a public array field of the same type. As a side effect, a part with no mesh (the error branch) or an attachment without a MeshFilter no longer leaves an empty CombineInstance in the array. Before, such a slot carried a null mesh into CombineMeshes.

Which submeshes count? The renderer draws a submesh only when there is a material at its index. So I combine Mathf.Min of the mesh's subMeshCount and the length of the renderer's materials array. A mesh with three submeshes and two materials yields two entries. A static renderer with no materials at all now yields none and is simply left out, where before lRenderer.material would have been used directly. For every part with a single submesh and a single material the result is one entry with subMeshIndex 0 and the first material's texture, exactly as today. The ordinary case is unchanged.

For skinned parts the bone registration loop must still run once per part, not once per submesh. Otherwise bind poses would be appended twice. So the bone mapping is built into a local dictionary first, and every info of that part points at the same dictionary. SetUVAndBoneWeight only reads sBoneIndexer, so sharing it is harmless. The two places in the bone loop that currently add to lInfo.sBoneIndexer now add to that local dictionary instead.

sBoneStartingIndex needs care. The existing bookkeeping assumes that the bone indices of a skinned entry in the combined mesh are offset by the bone counts of the skinned entries before it, and SetUVAndBoneWeight subtracts that offset before the lookup. Since every submesh entry carries the part's bone weights again, I keep that assumption and advance lSkelBoneStartingIndex by lSkelMesh.bones.Length per entry rather than per part. Static entries still advance nothing, as before. I update the comment on that running total to speak of entries.

Take an example. A skinned part has 300 vertices, 20 bones and two submeshes, with materials carrying textures A and B. The main renderer follows with 500 vertices and 40 bones in one submesh. Under the present lines, one info covers 0 to 300 with texture A and bone start 0, and the main body covers 300 to 800 with bone start 20. The triangles of the second submesh are gone, and B is never packed. Under the new lines there are three infos. The first covers 0 to 300 with texture A and bone start 0, the second covers 300 to 600 with texture B and bone start 20, and the main body covers 600 to 1100 with bone start 40. Both textures land in the atlas, and the second copy's UVs map into B's rectangle.

A static prop with 100 vertices and a single material gives one info over 0 to 100 both before and after. That is the unchanged case worth pinning in a test alongside the multi-material one.

The texture-missing log for skinned parts stays with the same message. It now checks the material of the submesh being recorded instead of always the first material. The null is still recorded and handed to packing, as before.

The clean-up after each part currently strips the texture from, and destroys, only materials[0] of a skinned part that is not the main renderer. Those parts now hold several relevant material instances, so the same treatment extends to all of them. The texture references are already saved in the infos at that point. The guarding condition stays as it is.

The main renderer itself also matters. It is combined as the last part, and after SetUVAndBoneWeight its sharedMesh becomes a mesh with a single submesh. If the body had several materials, the renderer would keep its extra materials, and Unity would draw the one submesh again with each of them. So before the atlas is assigned, the renderer's materials array is cut down to its first material, which then receives the atlas and the tint exactly as before.

Several comments become false and need mending. The CombinedMeshInfo summary must describe one submesh of a part, and the comment on allocating one slot per part and attachment must go. The summary of CumulatingMeshInfoAndCombineMesh must explain that entries follow part order, then submesh order, each with its own vertex copy. The comment before CombineMeshes should mention that the array is built there. The material destruction comment must say every material.

For tests, I would pin a part with two materials and check several things. The combined vertex count should be twice the part's count plus the rest, and two textures should be packed. UVs in the second range should fall inside the second rectangle, and the main renderer should end with exactly one material. A case with more submeshes than materials should confirm that the extra submesh is left out. A skinned multi-submesh part should have remapped bone indices that point at the right transforms in both copies.

@@ -26,9 +26,11 @@
 	public List<Slot> mSlots = new List<Slot>();
 
 	/// <summary>
-	/// Bookkeeping for one part of the combined mesh. sFirstIndex to sLastIndex is its half-open
-	/// range of vertex indices in the combined mesh, sLinkedTexture is the texture to pack and
-	/// sNewUV is the rectangle that texture got in the atlas. Skinned parts map their own bone
+	/// Bookkeeping for one submesh of one part of the combined mesh. Each rendered submesh is
+	/// combined as its own entry carrying a full copy of the part's vertices, so sFirstIndex to
+	/// sLastIndex is the half-open range of that copy in the combined mesh, sLinkedTexture is the
+	/// texture of the submesh's material and sNewUV is the rectangle that texture got in the
+	/// atlas. All entries of a skinned part share one indexer. Skinned parts map their own bone
 	/// indices to indices in mAllBonesTransform through sBoneIndexer, offset by sBoneStartingIndex.
 	/// Static parts have a null indexer, and sBoneName names the bone that all their vertices
 	/// follow.
@@ -198,9 +200,11 @@
 	}
 	
 	/// <summary>
-	/// Vertices are numbered in part order: mObjectMeshToCombine first, then the attachments. This
-	/// matches the order in which CombineMeshes concatenates the array, so each info's range points
-	/// at that part's vertices in the result. Returns false only when no root bone exists.
+	/// Every submesh that has a material becomes its own combine entry and info. Entries are
+	/// numbered in part order, mObjectMeshToCombine first and then the attachments, and in
+	/// submesh order within a part. This matches the order in which CombineMeshes concatenates
+	/// the array, so each info's range points at the vertex copy of its entry in the result.
+	/// Returns false only when no root bone exists.
 	/// </summary>
 	bool CumulatingMeshInfoAndCombineMesh( AvatarBuilder aAvatarBuilder )
 	{
@@ -249,9 +253,9 @@
 		// are combined too; the result is later placed on this renderer.
 		aAvatarBuilder.mObjectMeshToCombine.Add( aAvatarBuilder.mMainSkelRenderer.gameObject );
 		
-		// One slot for each part and each attachment; attachments start at offset
-		// mObjectMeshToCombine.Count.
-		aAvatarBuilder.mMeshToCombine = new CombineInstance[ aAvatarBuilder.mObjectMeshToCombine.Count + lStaticAttachmentCount ];
+		// One combine entry per rendered submesh, in part order and then submesh order; the array
+		// is filled once every part and attachment has been read.
+		List<CombineInstance> lMeshToCombine = new List<CombineInstance>();
 		aAvatarBuilder.mInfoList = new List<CombinedMeshInfo>();		
 		
 		for(int j = 0; j < aAvatarBuilder.mObjectMeshToCombine.Count; ++j )
@@ -295,45 +299,54 @@
 				
 				aAvatarBuilder.mObjectMeshToCombine[j].transform.localScale = lTempScale;
 				
-				aAvatarBuilder.mMeshToCombine[j].mesh = lFilter.mesh;
-				aAvatarBuilder.mMeshToCombine[j].subMeshIndex = 0;
-				
-				aAvatarBuilder.mMeshToCombine[j].transform = aAvatarBuilder.mObjectMeshToCombine[j].transform.localToWorldMatrix;
-				
-				CombinedMeshInfo lInfo = new CombinedMeshInfo();
-				lInfo.sBoneIndexer = null;
-				lInfo.sBoneStartingIndex = 0;
-				
-				// Every vertex of this static part will be weighted fully to the bone named like
-				// its parent, so the object must have a parent.
-				lInfo.sBoneName = aAvatarBuilder.mObjectMeshToCombine[j].transform.parent.name;
-				
-				lInfo.sLinkedTexture = (Texture2D)lRenderer.material.mainTexture;
-				
-				lInfo.sFirstIndex = lVertexStartingIndex;
-				// The range is half-open: a first part of 100 vertices gets 0 to 100, and the next
-				// part starts at 100.
-				lInfo.sLastIndex = lVertexStartingIndex + lFilter.mesh.vertices.Length;
-				
-				aAvatarBuilder.mInfoList.Add( lInfo );
-				
-				lVertexStartingIndex += lFilter.mesh.vertices.Length;
+				Mesh lMesh = lFilter.mesh;
+				int lVertexCount = lMesh.vertices.Length;
+				Material[] lMaterials = lRenderer.materials;
+				
+				// A submesh without a matching material is not rendered, so it is left out of the
+				// combined mesh as well.
+				int lSubMeshCount = Mathf.Min( lMesh.subMeshCount, lMaterials.Length );
+				
+				for( int k = 0; k < lSubMeshCount; ++k )
+				{
+					// Each entry brings a full copy of the part's vertices but only the triangles
+					// of submesh k.
+					CombineInstance lInstance = new CombineInstance();
+					lInstance.mesh = lMesh;
+					lInstance.subMeshIndex = k;
+					lInstance.transform = aAvatarBuilder.mObjectMeshToCombine[j].transform.localToWorldMatrix;
+					lMeshToCombine.Add( lInstance );
+					
+					CombinedMeshInfo lInfo = new CombinedMeshInfo();
+					lInfo.sBoneIndexer = null;
+					lInfo.sBoneStartingIndex = 0;
+					
+					// Every vertex of this static part will be weighted fully to the bone named
+					// like its parent, so the object must have a parent.
+					lInfo.sBoneName = aAvatarBuilder.mObjectMeshToCombine[j].transform.parent.name;
+					
+					lInfo.sLinkedTexture = (Texture2D)lMaterials[k].mainTexture;
+					
+					lInfo.sFirstIndex = lVertexStartingIndex;
+					// The range is half-open: a first entry of 100 vertices gets 0 to 100, and the
+					// next entry starts at 100.
+					lInfo.sLastIndex = lVertexStartingIndex + lVertexCount;
+					
+					aAvatarBuilder.mInfoList.Add( lInfo );
+					
+					lVertexStartingIndex += lVertexCount;
+				}
 			}
 			
 			else if( lSkelMesh != null )
 			{
-				// Skinned vertices are taken as they are, with an identity transform.
-				aAvatarBuilder.mMeshToCombine[j].mesh = lSkelMesh.sharedMesh;
-				aAvatarBuilder.mMeshToCombine[j].subMeshIndex = 0;
-				aAvatarBuilder.mMeshToCombine[j].transform = Matrix4x4.identity;
-				
-				
-				CombinedMeshInfo lInfo = new CombinedMeshInfo();
-				lInfo.sBoneIndexer = new Dictionary<int, int>();
-				// This is the running total of bone counts of earlier skinned parts. For example,
-				// after a 20-bone part, the next part starts at 20. SetUVAndBoneWeight subtracts
-				// it from each weight's bone index before the lookup.
-				lInfo.sBoneStartingIndex = lSkelBoneStartingIndex;
+				Material[] lSkelMaterials = lSkelMesh.materials;
+				int lSkelVertexCount = lSkelMesh.sharedMesh.vertices.Length;
+				int lSkelSubMeshCount = Mathf.Min( lSkelMesh.sharedMesh.subMeshCount, lSkelMaterials.Length );
+				
+				// The bone mapping is built once per part and shared by the infos of all its
+				// submeshes.
+				Dictionary<int,int> lBoneIndexer = new Dictionary<int, int>();
 				
 				
 				for( int i = 0; i < lSkelMesh.bones.Length; ++i )
@@ -345,7 +358,7 @@
 					{
 						aAvatarBuilder.mAllBonesBindPoses.Add( lSkelMesh.sharedMesh.bindposes[i] );
 						aAvatarBuilder.mAllBonesTransform.Add( FindBone( lRootBone.transform, lSkelMesh.bones[i].name ) );
-						lInfo.sBoneIndexer.Add( i, aAvatarBuilder.mAllBonesTransform.Count - 1 );
+						lBoneIndexer.Add( i, aAvatarBuilder.mAllBonesTransform.Count - 1 );
 					}
 					
 					else
@@ -360,27 +373,45 @@
 						);
 						
 						
-						lInfo.sBoneIndexer.Add( i, lIndex );
-					}
-				}
-				
-				lInfo.sBoneName = string.Empty;
-						
-				// A missing texture is only logged; the null is still recorded and passed to
-				// packing.
-				if( lSkelMesh.material.mainTexture == null )
-				{
-					Debug.LogError( lSkelMesh.name + " does not have a texture...");
-				}
-				lInfo.sLinkedTexture = (Texture2D)lSkelMesh.material.mainTexture;
-				
-				lInfo.sFirstIndex = lVertexStartingIndex;
-				lInfo.sLastIndex = lVertexStartingIndex + lSkelMesh.sharedMesh.vertices.Length;
-				
-				aAvatarBuilder.mInfoList.Add( lInfo );
-				
-				lVertexStartingIndex += lSkelMesh.sharedMesh.vertices.Length;
-				lSkelBoneStartingIndex += lSkelMesh.bones.Length;
+						lBoneIndexer.Add( i, lIndex );
+					}
+				}
+				
+				for( int k = 0; k < lSkelSubMeshCount; ++k )
+				{
+					// Skinned vertices are taken as they are, with an identity transform.
+					CombineInstance lInstance = new CombineInstance();
+					lInstance.mesh = lSkelMesh.sharedMesh;
+					lInstance.subMeshIndex = k;
+					lInstance.transform = Matrix4x4.identity;
+					lMeshToCombine.Add( lInstance );
+					
+					CombinedMeshInfo lInfo = new CombinedMeshInfo();
+					lInfo.sBoneIndexer = lBoneIndexer;
+					// This is the running total of bone counts of earlier skinned entries. For
+					// example, after one entry of a 20-bone part, the next entry starts at 20.
+					// SetUVAndBoneWeight subtracts it from each weight's bone index before the
+					// lookup.
+					lInfo.sBoneStartingIndex = lSkelBoneStartingIndex;
+					lInfo.sBoneName = string.Empty;
+					
+					// A missing texture is only logged; the null is still recorded and passed to
+					// packing.
+					if( lSkelMaterials[k].mainTexture == null )
+					{
+						Debug.LogError( lSkelMesh.name + " does not have a texture...");
+					}
+					lInfo.sLinkedTexture = (Texture2D)lSkelMaterials[k].mainTexture;
+					
+					lInfo.sFirstIndex = lVertexStartingIndex;
+					lInfo.sLastIndex = lVertexStartingIndex + lSkelVertexCount;
+					
+					aAvatarBuilder.mInfoList.Add( lInfo );
+					
+					lVertexStartingIndex += lSkelVertexCount;
+					// Every entry carries the part's bone weights again.
+					lSkelBoneStartingIndex += lSkelMesh.bones.Length;
+				}
 			}
 			
 			else
@@ -389,12 +420,16 @@
 			}
 			
 			// This runs after the texture reference was saved in the part's info. For skinned
-			// parts other than the main renderer, the first material loses its texture and is
+			// parts other than the main renderer, every material loses its texture and is
 			// destroyed.
 			if( lSkelMesh != null && lSkelMesh != aAvatarBuilder.mMainSkelRenderer && lSkelMesh.materials != null && lSkelMesh.materials.Length > 0 )
 			{
-				lSkelMesh.materials[0].mainTexture = null;
-				GameObject.Destroy( lSkelMesh.materials[0] );
+				Material[] lPartMaterials = lSkelMesh.materials;
+				for( int k = 0; k < lPartMaterials.Length; ++k )
+				{
+					lPartMaterials[k].mainTexture = null;
+					GameObject.Destroy( lPartMaterials[k] );
+				}
 			}
 			
 			
@@ -428,23 +463,33 @@
 				lBone.transform.localPosition += aAvatarBuilder.mStaticMeshAttachments[i].s_PositionOffset;
 				lBone.transform.rotation = Quaternion.Euler( aAvatarBuilder.mStaticMeshAttachments[i].s_Rotation );
 				
-				aAvatarBuilder.mMeshToCombine[ aAvatarBuilder.mObjectMeshToCombine.Count + i ].mesh = lFilter.mesh;
-				aAvatarBuilder.mMeshToCombine[ aAvatarBuilder.mObjectMeshToCombine.Count + i ].subMeshIndex = 0;
-				aAvatarBuilder.mMeshToCombine[ aAvatarBuilder.mObjectMeshToCombine.Count + i ].transform = lBone.localToWorldMatrix;
-					
-				CombinedMeshInfo lInfo = new CombinedMeshInfo();
-				lInfo.sBoneIndexer = null;
-				lInfo.sBoneStartingIndex = 0;
-				
-				lInfo.sBoneName = aAvatarBuilder.mStaticMeshAttachments[i].s_BoneToAttachTo;
-				
-				lInfo.sLinkedTexture = (Texture2D)lRenderer.material.mainTexture;
-				
-				lInfo.sFirstIndex = lVertexStartingIndex;
-				lInfo.sLastIndex = lVertexStartingIndex + lFilter.mesh.vertices.Length;
-				
-				aAvatarBuilder.mInfoList.Add( lInfo );
-				lVertexStartingIndex += lFilter.mesh.vertices.Length;
+				Mesh lMesh = lFilter.mesh;
+				int lVertexCount = lMesh.vertices.Length;
+				Material[] lMaterials = lRenderer.materials;
+				int lSubMeshCount = Mathf.Min( lMesh.subMeshCount, lMaterials.Length );
+				
+				for( int k = 0; k < lSubMeshCount; ++k )
+				{
+					CombineInstance lInstance = new CombineInstance();
+					lInstance.mesh = lMesh;
+					lInstance.subMeshIndex = k;
+					lInstance.transform = lBone.localToWorldMatrix;
+					lMeshToCombine.Add( lInstance );
+					
+					CombinedMeshInfo lInfo = new CombinedMeshInfo();
+					lInfo.sBoneIndexer = null;
+					lInfo.sBoneStartingIndex = 0;
+					
+					lInfo.sBoneName = aAvatarBuilder.mStaticMeshAttachments[i].s_BoneToAttachTo;
+					
+					lInfo.sLinkedTexture = (Texture2D)lMaterials[k].mainTexture;
+					
+					lInfo.sFirstIndex = lVertexStartingIndex;
+					lInfo.sLastIndex = lVertexStartingIndex + lVertexCount;
+					
+					aAvatarBuilder.mInfoList.Add( lInfo );
+					lVertexStartingIndex += lVertexCount;
+				}
 				
 				if( aAvatarBuilder.mStaticMeshAttachments[i].s_GameObject.activeInHierarchy )
 				{
@@ -463,8 +508,10 @@
 		aAvatarBuilder.mResultingMesh = new Mesh();
 		aAvatarBuilder.mResultingMesh.name = "CombinedMesh";
 		
-		// With the default arguments, all parts merge into one submesh and their transforms are
-		// applied to the vertices.
+		// Every part and attachment has been read, so the collected entries become the array that
+		// is combined. With the default arguments, all entries merge into one submesh and their
+		// transforms are applied to the vertices.
+		aAvatarBuilder.mMeshToCombine = lMeshToCombine.ToArray();
 		aAvatarBuilder.mResultingMesh.CombineMeshes( aAvatarBuilder.mMeshToCombine );
 		
 		// Bind poses are in mAllBonesTransform order, so pose k matches bone k and the remapped
@@ -561,6 +608,9 @@
 		GameObject.DontDestroyOnLoad( aAvatarBuilder.mResultingAtlas );
 		
 
+		// The combined mesh has a single submesh, so any further materials of the main renderer
+		// are dropped and only the first one receives the atlas.
+		aAvatarBuilder.mMainSkelRenderer.materials = new Material[] { aAvatarBuilder.mMainSkelRenderer.material };
 		aAvatarBuilder.mMainSkelRenderer.material.mainTexture = aAvatarBuilder.mResultingAtlas;
 		aAvatarBuilder.mMainSkelRenderer.material.color = new Color(0.75f, 0.75f, 0.75f);
 
